When the player presses the wrong key for the active cloud, nothing on screen changes. The attempt is just ignored: the phrase keeps showing typed letters in the correct color and the rest in the normal color. Under time pressure the player cannot tell a rejected key from one that never registered. The letter that was expected should briefly show in a distinct "wrong" color and then return to normal. Progress should stay where it is. Designers should be able to set the color and how long the mark lasts, and turn the feedback off entirely.

Today `TryTypeLetter` compares the lower-cased input with the lower-cased character at `currentLetterIndex`. On a match it advances the index, calls `UpdateTextColors` and may finish the phrase. On a mismatch it falls through to `return false` and touches nothing else. `UpdateTextColors` knows only two states per character: before `currentLetterIndex` it uses `correctLetterColor`, otherwise `normalLetterColor`. So the cloud has no way to show that a key was rejected. The text mesh looks the same whether the player typed the wrong letter or typed nothing. The input handler probably gets `false` back, but from the cloud's side there is no feedback.

A mistake belongs to the cloud's own rendering of its phrase, so I want the cloud to mark it. I add two inspector fields next to the existing letter colors: `wrongLetterColor` (orange, distinct from the default red for correct letters and black for pending ones) and `wrongLetterFlashDuration` (0.3 seconds). A duration of zero or less switches the feature off, so designers who don't want it can opt out without another flag.

The mark lives in a private `showWrongLetter` bool. `UpdateTextColors` gets a third branch: if the flag is set and `i == currentLetterIndex`, that character gets `wrongLetterColor`. The branch sits between the typed and pending branches. Typed letters always keep the correct color, and only the single expected character is marked. I copy the existing per-character tag pattern, so every character still gets its own color span and the string keeps the same shape.

I considered clearing the mark in `Update` with a countdown, as the hit timer does. But `Update` returns early when `isActive` or `isInitialized` is false. `isActive` also goes false the moment the phrase completes. A coroutine in the style of `StartMovementAfterDelay` and `DestroyAfterParticles` is simpler and does not depend on the movement state. I keep the `Coroutine` handle so a rapid second mistake restarts the window instead of stacking timers. Otherwise the first timer would clear the mark early while the second was still pending.

A correct key must cancel the mark immediately. If it did not, the index would advance and the next character would inherit the wrong color for the rest of the window. So the matching branch calls `StopWrongLetterFlash` before `currentLetterIndex++`, and the `UpdateTextColors` call that follows redraws without the mark. When that correct key completes the phrase, the flag is already cleared before `OnPhraseComplete` runs. No stray coroutine will redraw the text later.

Edge cases. Before `Initialize` and after the last letter, `TryTypeLetter` returns false at its first guard. That happens before the comparison, so no flash starts on an uninitialized or finished cloud. Case-insensitive matching is unchanged, so 'A' still counts for 'a' and starts no flash. The return values are unchanged: true on a match, false otherwise. The text input handler's `isCorrect` logic and the game manager's subscriptions see exactly what they see now. The only visible difference is the temporary color in the text mesh. Coroutines need an active GameObject, but a cloud receiving keys is active, so starting one from `TryTypeLetter` is safe.

An example with phrase "кот". The player types 'к', then 'x'. With the present code the index is 1 after 'к'. The 'x' returns false, and the text stays 'к' red, 'о' black, 'т' black. With the new code the same 'x' returns false, and for 0.3 seconds 'о' is drawn in orange while 'к' stays red and 'т' black. Then the coroutine clears the flag and 'о' goes back to black. If the player types 'о' within those 0.3 seconds, the flash is stopped. The index moves to 2, and the redraw shows 'к' and 'о' red and 'т' black, with no orange left.

A test should check four things. A wrong letter returns false and leaves `currentLetterIndex` alone. The rebuilt text marks only the expected character with the wrong color. A correct letter right after a mistake produces no wrong-color span. A non-positive duration never produces a wrong-color span at all. The comment that wrong letters never reset progress stays true, and so does the note in `UpdateTextColors` that each character gets its own tag.

@@ -14,6 +14,8 @@
     public Color activeColor = Color.yellow;
     public Color correctLetterColor = Color.red;
     public Color normalLetterColor = Color.black;
+    public Color wrongLetterColor = new Color(1f, 0.5f, 0f);
+    public float wrongLetterFlashDuration = 0.3f;
     
     [Header("Компоненты")]
     public TextMesh phraseText;
@@ -36,6 +38,8 @@
     private Color originalColor;
     private bool isInitialized = false;
     private bool alreadyHit = false;
+    private bool showWrongLetter = false;
+    private Coroutine wrongLetterFlash;
     
     void Start()
     {
@@ -186,6 +190,8 @@
         
         if (currentChar == requiredChar)
         {
+            // A correct letter clears any mistake mark before the index moves on.
+            StopWrongLetterFlash();
             currentLetterIndex++;
             UpdateTextColors();
             
@@ -196,6 +202,8 @@
             return true;
         }
         
+        // A wrong letter briefly marks the expected one; progress stays where it was.
+        StartWrongLetterFlash();
         return false;
     }
     
@@ -214,6 +222,12 @@
                 coloredText += phraseData.text[i];
                 coloredText += "</color>";
             }
+            else if (showWrongLetter && i == currentLetterIndex)
+            {
+                coloredText += "<color=#" + ColorUtility.ToHtmlStringRGB(wrongLetterColor) + ">";
+                coloredText += phraseData.text[i];
+                coloredText += "</color>";
+            }
             else
             {
                 coloredText += "<color=#" + ColorUtility.ToHtmlStringRGB(normalLetterColor) + ">";
@@ -222,6 +236,39 @@
             }
         }
         phraseText.text = coloredText;
+    }
+    
+    void StartWrongLetterFlash()
+    {
+        // A zero or negative duration turns the mistake feedback off.
+        if (wrongLetterFlashDuration <= 0f) return;
+        
+        // A new mistake restarts the window instead of stacking timers.
+        if (wrongLetterFlash != null)
+        {
+            StopCoroutine(wrongLetterFlash);
+        }
+        showWrongLetter = true;
+        UpdateTextColors();
+        wrongLetterFlash = StartCoroutine(HideWrongLetterAfterDelay());
+    }
+    
+    System.Collections.IEnumerator HideWrongLetterAfterDelay()
+    {
+        yield return new WaitForSeconds(wrongLetterFlashDuration);
+        wrongLetterFlash = null;
+        showWrongLetter = false;
+        UpdateTextColors();
+    }
+    
+    void StopWrongLetterFlash()
+    {
+        if (wrongLetterFlash != null)
+        {
+            StopCoroutine(wrongLetterFlash);
+            wrongLetterFlash = null;
+        }
+        showWrongLetter = false;
     }
     
     void OnPhraseComplete()
